Every profile the profile tests create carries the same first name, last name and phone number, whatever its user name. If the app filled a refill form or the editor from the wrong profile, or saved an edit onto another one, the patient details would still look right. Give the jane and bob profiles distinguishable patients. Check that refill, edit and manage each show the details of the profile that was chosen. Also cover changing one profile's patient: the change must reach that profile's refill form and leave the other profile alone. Existing checks must stay.

FillProfile takes a user name and a PIN, but types the same three patient values for everybody: first name Jane, last name Doe and phone number 5035550100. The comment in ProfilesScreenWith says so openly: profiles differ only in user name and PIN. So when a test stores jane and bob, it stores one patient twice under two names, and any check on patient details cannot tell which profile they came from.

That matters most in the refill test. It stores only jane, picks row 0 and expects the refill form to show Jane. With a single profile there is no wrong one to pick. Adding bob alone would not help, because bob's patient is also called Jane. The userName extra would tell the two apart, but the form content would not, and the form is what a person actually sends.

Take a concrete mix-up. Suppose row 1 is picked, the intent carries bob, but the form is filled from the first stored profile. Under the present helper the form reads Jane, and bob's own profile would also give Jane, so the first-name check has nothing to catch. Once bob stands for a patient called Bob, the expected text is Bob, the form reads Jane, and the check fails where the fault is.

The editor checks have the same gap. After the edit icon on row 1 and after Edit on the manage screen, the tests look at txtUsername and at which activity is on top. They never look at the name fields beside it. A screen that showed bob's user name above jane's patient would pass. I want one shared check for the editor covering the activity, the user name and both name fields, so these tests ask the same question in the same way.

For the details themselves I choose them by user name in a small PatientOf helper. The alternative the code suggests is to widen the tuple that ProfilesScreenWith accepts to five values. That would make every call longer and force tests that do not care about patients to spell them out. A second params overload is worse still, since a call with no profiles at all would no longer know which one it means.

PatientOf knows exactly jane and bob. For any other user name I let it throw an ArgumentException instead of falling back to Jane Doe. A quiet fallback would bring back the very problem I am removing as soon as somebody adds a third profile. A failing helper tells the author to decide who that profile stands for.

Jane keeps exactly the values she has today: Jane, Doe and 5035550100. That is deliberate, because the lookup cases probably depend on the backend recognising those details, and they also go through FillProfile. Only bob changes, to Bob, Stone and 5035550111. FillProfile keeps its signature, so its callers read as before.

The refill test becomes a theory with two cases, jane at row 0 with 1234 and bob at row 1 with 2222, and both profiles are stored each time. The list is then expected to hold jane and bob in that order, which is the order the manage test already relies on for its own list. The wrong PIN 9999 and the count of remaining attempts stay, as do the method extra and the activity check. The user name and first name are now compared with the picked profile's.

Existing assertions do not cover what happens to the other profile's patient after an edit. In the row icon test bob's number becomes 5035550199 and only bob is read back. If the save also wrote onto jane, nobody would notice. I add a look at jane's stored number there, which must still be 5035550100, and I read bob's stored number before the edit so that the starting point is known to be his own 5035550111.

Beyond that I want a test that carries an edit all the way through. It stores both profiles, changes the first name to Alex and the phone number to 5035550177 for one of them, reads both stored numbers, opens the other profile's editor to see it untouched, and then refills from the edited profile expecting Alex. Running it once for jane and once for bob matters, because a fault that always hits the first or the last profile would hide in one of the two directions.

Rows need care in that test. The row icon test edits bob, the last profile, so it says nothing about whether the list keeps its order when the first one is saved. I do not want to pin an order that nobody has promised, so I find the row by user name each time instead of reusing a number. In the refill theory the order is asserted before picking, so fixed rows are fine there.

I also avoid guessing in two other spots. The text of the dialog after saving an edit is not checked by the row icon test, so I only close it and check that the selection screen is back. And the editor might format a phone number for display, so the shared editor check leaves the number out; I compare it through the repository, where bob's edited number is already read back exactly as typed.

The new test asks for the edited profile's PIN twice, once for editing and once for refilling. I expect the prompt to appear each time, as the file's own description says it guards selecting and editing alike, though this is worth confirming when the test first runs. Leaving the other profile's editor with Back should probably return to the selection screen, and I assert that before going on, so a surprise shows up there and not three steps later.

The path from the profile screen back home and through the refill chooser is now needed in two tests, so it moves into a helper together with its comment about picking the third item by position. The prompt test gets the editor check only in its manage case, since selecting goes home. Last, two comments have to follow: the one saying that profiles differ only in user name and PIN becomes false, and the file header should say why each profile has its own patient.

@@ -1,7 +1,8 @@
 /*
  * Tests profile jobs through the UI and checks storage through the app's ProfileRepository,
  * resolved from its TinyIoC container. ProfilesScreenWith boots home, opens the profile screen and
- * creates each given profile through the editor and its save dialog; EnterPin answers the PIN
+ * creates each given profile through the editor and its save dialog. PatientOf gives each user
+ * name its own patient, so a mix-up between two profiles shows in a test. EnterPin answers the PIN
  * prompt that guards selecting, editing and deleting. Wrong PINs count down from AppConfig's
  * LockoutAttempts and the last one removes the profile, and a profile at a lookup pharmacy is
  * checked with the backend before it is saved. The new patient tests cover field checks, the
@@ -47,7 +48,7 @@
         {
             Phone.BootHome();
             AndroidHost.Tap("navProfileEditor");
-            // Profiles differ only in user name and PIN; with none given the screen is just
+            // Each profile takes its patient from PatientOf; with none given the screen is just
             // opened.
             foreach (var (user, pin) in profiles)
             {
@@ -61,43 +62,84 @@
             Assert.Equal("ProfileSelectionActivity", Phone.Top);
         }
 
-        static void FillProfile(string user, string pin)
-        {
-            AndroidHost.Type("txtUsername", user);
-            AndroidHost.Type("txtPin", pin);
-            AndroidHost.Type("txtConfirmPin", pin);
-            AndroidHost.Type("txtFirstName", "Jane");
-            AndroidHost.Type("txtLastName", "Doe");
-            AndroidHost.Type("txtPhoneNumber", "5035550100");
-        }
-
-        [Fact]
-        public void RefillFromAProfileHandsTheProfileOnAfterItsPin()
-        {
-            ProfilesScreenWith(("jane", "1234"));
+        /// <summary>
+        /// The patient a test profile stands for. No two share a detail, and an unknown user name
+        /// throws, so a new test profile has to be given a patient of its own.
+        /// </summary>
+        static (string first, string last, string phone) PatientOf(string user)
+        {
+            switch (user)
+            {
+                case "jane": return ("Jane", "Doe", "5035550100");
+                case "bob": return ("Bob", "Stone", "5035550111");
+                default: throw new ArgumentException("No test patient for " + user, nameof(user));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the editor is on top and filled from the given profile. The phone number is
+        /// left to the repository, which holds it as typed.
+        /// </summary>
+        static void AssertEditorShows(string user)
+        {
+            var (first, last, _) = PatientOf(user);
+            Assert.Equal("EditProfileActivity", Phone.Top);
+            Assert.Equal(user, Phone.Text("txtUsername"));
+            Assert.Equal(first, Phone.Text("txtFirstName"));
+            Assert.Equal(last, Phone.Text("txtLastName"));
+        }
+
+        /// <summary>The row a profile has on the selection list right now.</summary>
+        static int RowOf(string user) => Array.IndexOf(RowNames("listview"), user);
+
+        /// <summary>From the profile screen back home, then a refill that asks for a profile.</summary>
+        static void RefillViaProfile()
+        {
             AndroidHost.Back();
             AndroidHost.Tap("pocketHomeRefillButton");
             // Picks the chooser's third item by position, where MultiStepRefillTests looks it up
             // by text.
             AndroidHost.DialogItem(2);
             Assert.Equal("ProfileSelectionActivity", Phone.Top);
-            Assert.Equal(new[] { "jane" }, RowNames("listview"));
-
-            AndroidHost.Pick("listview", 0);
+        }
+
+        static void FillProfile(string user, string pin)
+        {
+            var (first, last, phone) = PatientOf(user);
+            AndroidHost.Type("txtUsername", user);
+            AndroidHost.Type("txtPin", pin);
+            AndroidHost.Type("txtConfirmPin", pin);
+            AndroidHost.Type("txtFirstName", first);
+            AndroidHost.Type("txtLastName", last);
+            AndroidHost.Type("txtPhoneNumber", phone);
+        }
+
+        [Theory]
+        [InlineData("jane", "1234", 0)]
+        [InlineData("bob", "2222", 1)]
+        public void RefillFromAProfileHandsTheProfileOnAfterItsPin(string user, string pin, int row)
+        {
+            // Both profiles are stored in either case, so the picked row decides whose patient
+            // reaches the form.
+            ProfilesScreenWith(("jane", "1234"), ("bob", "2222"));
+            RefillViaProfile();
+            Assert.Equal(new[] { "jane", "bob" }, RowNames("listview"));
+
+            AndroidHost.Pick("listview", row);
             EnterPin("9999");
             // A wrong PIN reports LockoutAttempts minus one tries left, and the prompt stays for
             // another try once the dialog closes.
             Assert.Contains("You have " + (AldeNix.AppConfig.i.LockoutAttempts - 1) + " attempts remaining", Message);
             AndroidHost.DialogButton("positive");
-            EnterPin("1234");
+            EnterPin(pin);
 
             // The right PIN passes the user name and method ViaProfile as intent extras, and the
-            // refill form is filled from the profile.
+            // refill form is filled from the picked profile.
             Assert.Equal("QuickRefillActivity", Phone.Top);
             var intent = AndroidHost.TopActivity.Intent;
-            Assert.Equal("jane", intent.GetStringExtra("userName"));
+            Assert.Equal(user, intent.GetStringExtra("userName"));
             Assert.Equal("ViaProfile", intent.GetStringExtra("method"));
-            Assert.Equal("Jane", Phone.Text("txtFirstName"));
+            Assert.Equal(PatientOf(user).first, Phone.Text("txtFirstName"));
             Phone.NoErrors();
         }
 
@@ -149,6 +191,8 @@
             Assert.Null(AndroidHost.OpenDialog);
             // Selecting goes home, managing goes to the editor.
             Assert.Equal(manage ? "EditProfileActivity" : "HomeScreenActivity", Phone.Top);
+            // The editor holds bob's patient, not that of the profile whose prompt ended first.
+            if (manage) AssertEditorShows("bob");
             Phone.NoErrors();
         }
 
@@ -160,14 +204,15 @@
             // but disabled.
             TapInRow("listview", 1, "edit_button");
             EnterPin("2222");
-            Assert.Equal("EditProfileActivity", Phone.Top);
-            Assert.Equal("bob", Phone.Text("txtUsername"));
+            AssertEditorShows("bob");
             Assert.False(AndroidHost.FindView("txtUsername").Enabled);
+            Assert.Equal(PatientOf("bob").phone, Profiles.GetProfileFor("bob").phoneNumber);
             AndroidHost.Type("txtPhoneNumber", "5035550199");
             AndroidHost.Tap("btnSave");
             AndroidHost.DialogButton("positive");
-            // The repository holds the new phone number after saving.
+            // The repository holds the new phone number after saving, and jane keeps hers.
             Assert.Equal("5035550199", Profiles.GetProfileFor("bob").phoneNumber);
+            Assert.Equal(PatientOf("jane").phone, Profiles.GetProfileFor("jane").phoneNumber);
 
             // Delete removes the profile once the PIN is accepted, and the list shrinks to the
             // other one.
@@ -178,6 +223,40 @@
             Phone.NoErrors();
         }
 
+        [Theory]
+        [InlineData("jane", "1234", "bob", "2222")]
+        [InlineData("bob", "2222", "jane", "1234")]
+        public void AnEditedPatientIsHandedOnForItsOwnProfileOnly(string edited, string editedPin, string other, string otherPin)
+        {
+            ProfilesScreenWith(("jane", "1234"), ("bob", "2222"));
+            TapInRow("listview", RowOf(edited), "edit_button");
+            EnterPin(editedPin);
+            AssertEditorShows(edited);
+            AndroidHost.Type("txtFirstName", "Alex");
+            AndroidHost.Type("txtPhoneNumber", "5035550177");
+            AndroidHost.Tap("btnSave");
+            AndroidHost.DialogButton("positive");
+            Assert.Equal("ProfileSelectionActivity", Phone.Top);
+            Assert.Equal("5035550177", Profiles.GetProfileFor(edited).phoneNumber);
+            Assert.Equal(PatientOf(other).phone, Profiles.GetProfileFor(other).phoneNumber);
+
+            // The other profile's editor still shows its own patient. Rows are looked up by name
+            // each time, as a save may reorder the list.
+            TapInRow("listview", RowOf(other), "edit_button");
+            EnterPin(otherPin);
+            AssertEditorShows(other);
+            AndroidHost.Back();
+            Assert.Equal("ProfileSelectionActivity", Phone.Top);
+
+            // A refill from the edited profile starts with the new first name.
+            RefillViaProfile();
+            AndroidHost.Pick("listview", RowOf(edited));
+            EnterPin(editedPin);
+            Assert.Equal("QuickRefillActivity", Phone.Top);
+            Assert.Equal("Alex", Phone.Text("txtFirstName"));
+            Phone.NoErrors();
+        }
+
         [Fact]
         public void ManageProfilesActsOnExactlyOneCheckedRowBehindThePin()
         {
@@ -212,8 +291,7 @@
             TapInRow("profileListView", 0, "SelectableCheckbox");
             AndroidHost.Tap("btnEdit");
             EnterPin("2222");
-            Assert.Equal("EditProfileActivity", Phone.Top);
-            Assert.Equal("bob", Phone.Text("txtUsername"));
+            AssertEditorShows("bob");
             // Two Backs leave the editor and the manage screen; the selection list shows the same
             // remaining profile.
             AndroidHost.Back();
